A selection tab that has been given an initial selection but has not been displayed yet contradicts itself. HasData reports that nothing is chosen, while GetSelectedItems and InitFromSel already return entries. Those entries ignore the order of the initial texts, include every entry sharing a text, and can number several in single-selection mode. Once the tab is displayed, the answers change. In single-selection mode it can also scroll to an entry that is no longer checked. All of these should give the same answer before and after display, and scrolling should land on a checked entry, so users are neither blocked nor saving something different.

The selection tab keeps the texts to pre-check in m_InitialeSelection until UpdateUI turns them into real checks. In that window there are three separate interpretations of the same texts. GetSelectedItems asks IsChecked for every item, HasData reads the counter on the label, and UpdateUI runs its own search loop. They do not agree with each other, and a caller that asks before the tab is displayed gets a different answer from one that asks afterwards.

HasData is the most harmful of the three. It looks only at m_LabelCurrentSelections.CurrentCount, and that counter moves when items are actually checked. A pending text has not checked anything yet, so the count is still 0 and the result is the error asking for an entry. A page that validates its tabs before saving probably refuses to continue, although the selection it was given is perfectly good and GetSelectedItems would hand it over.

GetSelectedItems has a quieter problem. IsChecked returns true for every item whose text occurs among the pending ones, so two items with the same text are both reported. UpdateUI breaks out of its inner loop at the first equal text and checks only that one. The existing comment also concedes that pending items may still carry sequence number 0, which means nothing in them records the order in which the texts were supplied.

Take data A, B, C in multi-selection mode with pending texts "C", "A", on a fresh tab that has not been displayed. Under the present lines HasData sees a count of 0 and returns the error, and GetSelectedItems collects A and then C as it walks m_Data, both with number 0. UpdateUI then checks C first and A second, so C gets the smaller sequence number and the check order becomes C, A. With the new lines HasData finds two pending items and succeeds, and GetSelectedItems returns C, A straight away.

Single-selection mode diverges further. With the same data and pending texts "A", "C", IsChecked accepts both items, so a caller receives two entries from a tab that allows one. UpdateUI goes through SetCheck, which drops the earlier check at each later hit, so only C survives. The resolved pending list therefore has to replace its content on each hit in this mode, giving just C before display as well.

That same example exposes the scroll position. IndexFirstSel becomes 0 when A is found and then Math.Min(0, 2) keeps it at 0 when C is found. The timer callback scrolls to m_Data[0], which is A, an item that has just lost its check. The comment above ScrollTo promises the lowest-index checked item, and that is only guaranteed when every hit keeps its check. Asking for the first item with m_ListItemChecked after the loop gives index 2, which is C.

I put the text lookup in one place, IndexOfText, and let both UpdateUI and the pending resolution use it. It returns the first index with an exactly equal text, or -1, which matches what the inner loop does with InitialSelectionFound and its break. GetPendingItems then walks the texts in their given order and applies the two rules that matter: in single mode a later hit replaces the earlier one, and in multi mode a repeated text does not add the item twice. The second rule corresponds to selecting an item that is already checked, which leaves its state and its number alone.

One alternative is to apply the pending selection to the items earlier, for example as soon as the data is loaded. I reject that because checking through SetCheck moves the label's counter, and loading probably runs off the UI thread. It would also move the notifications sent through OnInitialSelectionFound to a moment when the tab is not on screen. Resolving the texts on demand is read-only and can be done at any time.

Another alternative is to let HasData simply test whether m_InitialeSelection contains any text. That would be wrong when the texts match nothing: with data A, B, C and a pending "X", HasData would succeed and GetSelectedItems would be empty. Counting the resolved items keeps the two methods honest with each other. The same holds when the data has not been loaded: IndexOfText returns -1, the pending list is empty, and HasData still returns its error.

When nothing is pending, HasData keeps its present condition on the label and its counter, so the usual case after display does not change. GetSelectedItems likewise goes on to collect items by m_ListItemChecked. IsChecked has no reason to remain, because the pending case is answered before the loop starts, and a private method leaves no outside caller to worry about.

An empty but non-null list also counts as pending. Today IsChecked returns false for every item in that state, and the new code returns an empty list, so GetSelectedItems is unchanged there. HasData now follows the pending list too, which only differs from today if someone hands over an empty selection while older checks still exist. In that case the present code passes validation and then delivers nothing, so the error is the more truthful answer.

Callers see no signature change. The working-time type tab reads GetSelectedItems, and the internal mail page supplies its own text through GetEmptyDataFehlertext; both still work as written. What they can notice is the corrected content before display: supplied order, one item per text, one item at most in single mode, and success from HasData when something matches. SetCheck on the tab can be overridden, so a subclass with its own checking rules should still be checked for whether it expects a different outcome from the pending list.

In UpdateUI I keep the sequence per text: SetCheck on a hit, then OnInitialSelectionFound with the same true or false as now. Only the search and the index bookkeeping change. IndexFirstSel is worked out after the last text, when the checks are final, and if no item is checked it is -1 and the existing condition skips the timer. The comments that mention IsChecked or the first match have to change with it, since they would otherwise describe behaviour that is gone.

A test should compare HasData and the GetSelectedItems order before and after UpdateUI for pending "C", "A" over A, B, C. It should repeat that in single mode with "A", "C" and expect only C both times. Two items sharing a text, a text given twice, a text that matches nothing and data that is not loaded are the remaining cases worth pinning. The scroll target needs its own check in single mode, with C as the expected item rather than A.

@@ -4,7 +4,7 @@
  * its data once in InitDataBk, which is flagged for background processing, and then shows it in
  * UpdateUI. The search base either shows the data date or hides the list and shows the load error.
  * The selection tab clears all checks, re-applies a pending initial selection by text, keeps a
- * shared CLabelCurrentSelections counter in step and scrolls to the first match. A nested list
+ * shared CLabelCurrentSelections counter in step and scrolls to the first checked item. A nested list
  * view forwards sorting, filtering, search container creation and item taps back to the owning
  * tab.
  */
@@ -139,8 +139,9 @@
     /// </summary>
     protected bool m_bModeMultiSelection = true;
     /// <summary>
-    /// Texts to pre-check. UpdateUI applies and then clears them; until then IsChecked decides by
-    /// these texts instead of the check flags.
+    /// Texts to pre-check. UpdateUI applies and then clears them; until then GetSelectedItems and
+    /// HasData answer from these texts (see GetPendingItems) instead of the check flags and the
+    /// counter.
     /// </summary>
     private IList<string>? m_InitialeSelection;
     protected List<T>? m_Data;
@@ -259,33 +260,67 @@
         return false;
     }
     /// <summary>
-    /// While an initial selection is pending, the result is decided by text and the check flags are
-    /// ignored.
-    /// </summary>
-    private bool IsChecked(T Item)
-    {
+    /// Index of the first item with exactly this text, or -1 if there is none or no data is loaded.
+    /// Every pending text is resolved through this lookup, so it means the same item before and
+    /// after UpdateUI has applied it.
+    /// </summary>
+    private int IndexOfText(string Text)
+    {
+        if (m_Data == null)
+        {
+            return -1;
+        }
+        return m_Data.FindIndex(Item => Item.GetText().Equals(Text));
+    }
+    /// <summary>
+    /// The items UpdateUI will leave checked for the pending initial selection, in the order in
+    /// which it will check them. Empty when nothing is pending. Example: pending "C","A" over data
+    /// A,B,C gives C,A; in single-selection mode only A remains.
+    /// </summary>
+    private List<T> GetPendingItems()
+    {
+        List<T> Result = new List<T>();
         if (m_InitialeSelection == null)
         {
-            return Item.m_ListItemChecked;
-        }
-        if (IstInInitialerSelection(Item.GetText()))
-        {
-            return true;
-        }
-        return false;
-    }
-    /// <summary>
-    /// Because of IsChecked, this reflects a pending initial selection before UpdateUI applies it;
-    /// those items may still carry sequence number 0.
+            return Result;
+        }
+        foreach (string strSel in m_InitialeSelection)
+        {
+            int Index = IndexOfText(strSel);
+            if (Index < 0)
+            {
+                continue;
+            }
+            if (!m_bModeMultiSelection)
+            {
+                // As in SetCheck, each later hit replaces the earlier one.
+                Result.Clear();
+            }
+            T Item = m_Data[Index];
+            // A repeated text does not check the item again and keeps its first position.
+            if (!Result.Contains(Item))
+            {
+                Result.Add(Item);
+            }
+        }
+        return Result;
+    }
+    /// <summary>
+    /// Lists the checked items in check order. While an initial selection is pending, the items it
+    /// will check are returned instead, in the order in which they will be checked.
     /// </summary>
     public List<T> GetSelectedItems()
     {
+        if (m_InitialeSelection != null)
+        {
+            return GetPendingItems();
+        }
         List<T> Result = new List<T>();
         if (m_Data != null)
         {
             foreach (T EL in m_Data)
             {
-                if (IsChecked(EL))
+                if (EL.m_ListItemChecked)
                 {
                     Result.Add(EL);
                 }
@@ -299,11 +334,21 @@
         return "Bitte wählen Sie einen Eintrag";
     }
     /// <summary>
-    /// Judges emptiness by the label's counter, not by scanning the items.
+    /// Judges emptiness by the label's counter. A pending initial selection is not counted there
+    /// yet, so until UpdateUI applies it the items it will check decide.
     /// </summary>
     public virtual CDialogSuccessResult HasData()
     {
-        if (m_LabelCurrentSelections == null || m_LabelCurrentSelections.CurrentCount == 0)
+        bool bEmpty;
+        if (m_InitialeSelection != null)
+        {
+            bEmpty = GetPendingItems().Count == 0;
+        }
+        else
+        {
+            bEmpty = m_LabelCurrentSelections == null || m_LabelCurrentSelections.CurrentCount == 0;
+        }
+        if (bEmpty)
         {
             return CDialogSuccessResult.Fehler(GetEmptyDataFehlertext());
         }
@@ -336,35 +381,22 @@
         m_LabelCurrentSelections.CurrentCount = 0;
         if (m_InitialeSelection != null && m_InitialeSelection.Count > 0 && m_Data != null)
         {
-            int IndexFirstSel = -1;
-            // For each pending text only the first item with an equal text is checked. Example:
-            // pending "B","A" over data A,B,C checks B at index 1, then A at index 0, so
-            // IndexFirstSel ends at 0. In single-selection mode each later SetCheck clears the
-            // earlier check.
+            // For each pending text only the first item with an equal text is checked. In
+            // single-selection mode each later SetCheck clears the earlier check. GetPendingItems
+            // predicts this outcome and has to follow the same rules.
             foreach (string strSel in m_InitialeSelection)
             {
-                bool InitialSelectionFound = false;
-                int IndexCur = 0;
-                foreach (T data in m_Data)
+                int IndexCur = IndexOfText(strSel);
+                bool InitialSelectionFound = IndexCur >= 0;
+                if (InitialSelectionFound)
                 {
-                    if (data.GetText().Equals(strSel))
-                    {
-                        SetCheck(data, T_SelectAll.SelectAll);
-                        InitialSelectionFound = true;
-                        if (IndexFirstSel < 0)
-                        {
-                            IndexFirstSel = IndexCur;
-                        }
-                        else
-                        {
-                            IndexFirstSel = Math.Min(IndexFirstSel, IndexCur);
-                        }
-                        break;
-                    }
-                    IndexCur++;
+                    SetCheck(m_Data[IndexCur], T_SelectAll.SelectAll);
                 }
                 OnInitialSelectionFound(strSel, InitialSelectionFound);
             }
+            // Determined only after the last text, because a hit may have lost its check again.
+            // Example: pending "A","C" over data A,B,C gives 0, but 2 in single-selection mode.
+            int IndexFirstSel = m_Data.FindIndex(Item => Item.m_ListItemChecked);
             if (IndexFirstSel >= 0)
             {
                 // The callback returns false, so it runs once after 500 ms and centres the
@@ -376,8 +408,8 @@
                 });
             }
         }
-        // Cleared so the initial selection is applied only on the first UpdateUI, and IsChecked
-        // goes back to using the check flags.
+        // Cleared so the initial selection is applied only on the first UpdateUI. From here on
+        // GetSelectedItems uses the check flags and HasData the counter.
         m_InitialeSelection = null;
     }
     /// <summary>
